Deleting several project types at once gives the user an incomplete answer. If some are still used by projects, the warning lists only those and never says that the others were deleted. If a selected type no longer exists, nothing is said, and the success notice can appear although nothing was deleted. After a delete, the user should learn how many types were deleted, how many were kept because they are in use, and how many were already gone. Each kept type should also show how many projects use it. A fully successful delete keeps today's notice.

The delete handler walks over the selected rows and, for each one, loads the project type, asks judgementDelete whether it is in use, and then either deletes and logs it or keeps it. The only thing that survives the loop is strProjectType, a text that grows when a row is blocked. That one string has to answer for every outcome, and it knows only about one of them.

There are really three outcomes per row. A row can be deleted, it can be blocked because a Base_Project row still has its ProjectTypeId, or its id can fail to match any record. The first and the third leave strProjectType untouched, so after the loop they look identical. The test on strProjectType then picks between a warning and the success notice, and it cannot tell the user anything finer than that.

Take a selection of three rows: A is unused, B is used by three projects, and C has already been removed in another session. Today A is deleted, B is kept and C is passed over. The warning consists of the localized label, then "：B已在【项目信息】中使用，不能删除！". Nothing in it says that A is gone or that C was not there, so the user has to compare the grid with their memory of the selection.

The second case is worse, because the message is wrong and not merely thin. Select only C. The lookup returns null, the body of the if is skipped, strProjectType stays empty, and the user gets the DeletedSuccessfully notice. No delete call is made in that run. The type is indeed gone, but this action did not remove it, and no log entry is written by this handler for it either.

What I want is to record each outcome as it happens and build the message from that record at the end. Two integers, deletedCount and missingCount, are enough for the rows that need only a number. The blocked rows need their text as well, so they go into a list of strings called blockedItems, and its Count gives the third number. The list needs System.Collections.Generic, which I import.

One alternative is to keep strProjectType and append a phrase for missing rows too. That would repair the false success notice, but the totals have to stand in front of the details and are only known when the loop ends, so I would still need counters. Another is to raise a separate popup for each outcome. That makes the user dismiss several windows for one click, and the present code already prefers one combined warning, so I stay with a single message.

Inside the loop I turn the null check round. A missing record increments missingCount and moves on to the next row, which leaves the two remaining branches one level shallower. The delete branch still calls DeleteProjectTypeById and then AddLog with the same arguments, and deletedCount goes up only after both have returned. The blocked branch builds the same label, name and reason as before and adds it to the list.

The wording goes into a small private method, GetDeleteSummary, which takes the two counts and the list. It returns an empty string when nothing is missing and nothing is blocked, and the handler reads that as full success. This keeps the existing shape, where an empty text means the success notice and any other text means a warning, and it keeps message building out of a handler that is already deeply nested.

When there is something to explain, the method always starts with the number deleted, even when that is zero, because this is the fact the present warning withholds. The in-use and already-gone parts appear only when their count is above zero, so a user with no missing rows is not told about zero missing rows. The blocked items follow in the order in which they were selected for processing. Each one ends in "！", so they can be joined without a further separator, just as they run together today.

judgementDelete also stops short of being useful. It fetches one matching Base_Project row with FirstOrDefault and says only that the type is in use. Whether one project or forty must be changed first makes a real difference to the person reading the warning. I replace the lookup with Count on the same condition and put the number in the reason. The decision is the same, since a count above zero holds exactly when a first match exists. Count may cost the database slightly more than stopping at the first match, but it runs once per selected row that still exists, and I expect the project table to be small enough for that not to matter.

With the new lines, the selection of A, B and C gives "已删除1条，使用中未删除1条，已不存在1条。", followed by the localized label and "：B已在【项目信息】中使用（3个项目），不能删除！". Selecting only C gives the warning "已删除0条，已不存在1条。" where the success notice stood. Selecting only A leaves the summary empty and the user sees the same DeletedSuccessfully notice as now.

A single blocked row also gets the totals in front, so selecting only B gives "已删除0条，使用中未删除1条。" before its reason. I considered leaving the totals out for one row, but that needs a special case in the method and makes the message change shape with the size of the selection. One form for every selection is easier to read and to check. The new phrases are Chinese literals, like the in-use text in judgementDelete. The label keeps coming from Resources.Lan.ProjectType, which the welder edit page uses too, so I leave that resource alone.

Some behaviour stays put on purpose. The grid is still rebound after the loop and before any message, so both deleted and missing rows should drop out of it. The gap between checking for use and deleting is the same as before, and I do not try to close it here. If a delete call throws in the middle of the loop, no summary is shown, which matches the present handling. The comments that say missing ids are passed over in silence, and that only blocked rows produce a warning, become false, so they have to be rewritten together with the opening description.

A test should pin down the four combinations that matter: all rows deleted gives the success notice, a mix of deleted and blocked rows gives both counts and the blocked names, a lone missing row gives a warning and no success notice, and a mix of all three gives the counts in the order deleted, in use, gone. For judgementDelete it should cover zero, one and several projects on a type, with zero returning an empty text and the others carrying the exact number. The log should still receive one entry per deleted row and none for the others.

@@ -5,9 +5,11 @@
  * New, edit and view open ProjectTypeEdit.aspx or ProjectTypeView.aspx in Window1, passing the
  * selected row id as ProjectTypeId, and closing that window rebinds the grid. Deletion happens in
  * place, row by row, after judgementDelete confirms that no Base_Project row still refers to the
- * type.
+ * type. One message then sums up the selection: how many types were deleted, how many were kept
+ * because projects use them, and how many no longer existed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using BLL;
@@ -187,41 +189,50 @@
             {
                 if (Grid1.SelectedRowIndexArray.Length > 0)
                 {
-                    string strProjectType = string.Empty;
+                    // Each selected row ends up in exactly one of these, so the message after the
+                    // loop can account for the whole selection.
+                    int deletedCount = 0;
+                    int missingCount = 0;
+                    List<string> blockedItems = new List<string>();
                     foreach (int rowIndex in Grid1.SelectedRowIndexArray)
                     {
                         // The first data key of the row is taken as the project type id.
                         string rowID = Grid1.DataKeys[rowIndex][0].ToString();
                         var projecttype = BLL.Base_ProjectTypeService.GetProjectTypeByProjectTypeId(rowID);
-                        // Ids that no longer match a record are skipped without any message.
-                        if (projecttype != null)
+                        // An id that no longer matches a record was probably deleted elsewhere
+                        // after the grid was bound. Nothing is left to delete, so the row is only
+                        // counted as missing.
+                        if (projecttype == null)
                         {
-                            string isOut = judgementDelete(rowID);
-                            // An empty result from judgementDelete means the type is unused, so it
-                            // is deleted and the deletion is logged with the row id.
-                            if (string.IsNullOrEmpty(isOut))
-                            {
-                                BLL.Base_ProjectTypeService.DeleteProjectTypeById(rowID);
-                                BLL.Sys_LogService.AddLog(BLL.Const.System_1, CurrUser.LoginProjectId, this.CurrUser.UserId, "061C448D-345B-4E21-A088-5DC2283C3954", "删除", rowID);
-                            }
-                            else
-                            {
-                                // Blocked rows are kept. Their localized label, name and reason
-                                // are appended into one text, so several blocked rows give one
-                                // combined warning.
-                                strProjectType = strProjectType + Resources.Lan.ProjectType + "：" + projecttype.ProjectTypeName + isOut;
-                            }
+                            missingCount++;
+                            continue;
+                        }
+
+                        string isOut = judgementDelete(rowID);
+                        // An empty result from judgementDelete means the type is unused, so it is
+                        // deleted and the deletion is logged with the row id.
+                        if (string.IsNullOrEmpty(isOut))
+                        {
+                            BLL.Base_ProjectTypeService.DeleteProjectTypeById(rowID);
+                            BLL.Sys_LogService.AddLog(BLL.Const.System_1, CurrUser.LoginProjectId, this.CurrUser.UserId, "061C448D-345B-4E21-A088-5DC2283C3954", "删除", rowID);
+                            deletedCount++;
+                        }
+                        else
+                        {
+                            // Blocked rows are kept. Their localized label, name and reason are
+                            // collected, so several blocked rows give one combined warning.
+                            blockedItems.Add(Resources.Lan.ProjectType + "：" + projecttype.ProjectTypeName + isOut);
                         }
                     }
                     // The grid is rebound after the loop even when some rows were blocked, so the
                     // rows that were deleted disappear.
                     this.BindGrid();
-                    // Any blocked row turns the outcome into a warning listing them; the success
-                    // notice appears only when none were blocked.
-                    if (!string.IsNullOrEmpty(strProjectType))
-
+                    // Any blocked or missing row turns the outcome into a warning with the totals;
+                    // the success notice appears only when every selected row was deleted.
+                    string strResult = GetDeleteSummary(deletedCount, missingCount, blockedItems);
+                    if (!string.IsNullOrEmpty(strResult))
                     {
-                        Alert.ShowInTop(strProjectType, MessageBoxIcon.Warning);
+                        Alert.ShowInTop(strResult, MessageBoxIcon.Warning);
                     }
                     else
                     {
@@ -236,6 +247,37 @@
         }
 
         /// <summary>
+        /// 生成删除结果提示，全部删除成功时返回空字符串
+        /// </summary>
+        /// <param name="deletedCount">已删除的条数</param>
+        /// <param name="missingCount">已不存在的条数</param>
+        /// <param name="blockedItems">使用中未删除的项目类型说明</param>
+        /// <returns></returns>
+        private string GetDeleteSummary(int deletedCount, int missingCount, List<string> blockedItems)
+        {
+            // Every selected row was deleted, so there is nothing to explain.
+            if (missingCount == 0 && blockedItems.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The deleted total is always given, even when it is zero; the other totals appear
+            // only when they apply.
+            string strSummary = String.Format("已删除{0}条", deletedCount);
+            if (blockedItems.Count > 0)
+            {
+                strSummary += String.Format("，使用中未删除{0}条", blockedItems.Count);
+            }
+            if (missingCount > 0)
+            {
+                strSummary += String.Format("，已不存在{0}条", missingCount);
+            }
+
+            // Each blocked item ends with its own punctuation, so no separator is needed.
+            return strSummary + "。" + string.Join(string.Empty, blockedItems);
+        }
+
+        /// <summary>
         /// 判断该项是否使用
         /// </summary>
         /// <param name="id"></param>
@@ -244,11 +286,13 @@
         {
 
             string strIsOut = string.Empty;
-            // A single Base_Project row with this ProjectTypeId is enough to block deletion; the
-            // returned text stays empty when none exists.
-            if (BLL.Funs.DB.Base_Project.FirstOrDefault(x => x.ProjectTypeId == id) != null)
-            {
-                strIsOut += "已在【项目信息】中使用，不能删除！";
+            // A single Base_Project row with this ProjectTypeId is enough to block deletion. The
+            // rows are counted so the text can say how many projects use the type; it stays empty
+            // when none exists.
+            int projectCount = BLL.Funs.DB.Base_Project.Count(x => x.ProjectTypeId == id);
+            if (projectCount > 0)
+            {
+                strIsOut += String.Format("已在【项目信息】中使用（{0}个项目），不能删除！", projectCount);
             }
 
             return strIsOut;
